The search-options form is not usable yet. Its only panel is created hidden, so the form opens as an empty maximized window. Nothing is preselected, and the 开始 button does nothing. All seven radio buttons sit in one container, so picking a duration probably clears the publish-time choice, which means the two questions cannot both be answered. The form should open with the options showing and sensible defaults, one in each group. The publish-time and duration choices should work independently. 开始 should close the form with an OK result, and the caller should be able to read the chosen range and duration, including the earliest publish time it allows.

Today the form builds `panelRadio` with `Visible = false`, and that panel is the only child of the form. `TestForm1_Load` then maximizes a borderless window. The result is a screen-sized blank surface with nothing to click until some other code makes the panel visible. Nothing in the class does that. The header comment says as much: the form "opens empty until it is made visible". That is the first gap. The panel should simply be visible from the start.

The second gap is the grouping of the radio buttons. `kryptonGroup7.Panel` parents `rbRadioDay`, `rbRadioWeek`, `rbRadioMonth`, `radAllTime`, `rbShort`, `rbMiddle`, `rbLength` and `label13`, all side by side. Radio buttons decide mutual exclusion by their parent container. The Krypton radio button probably does the same as the standard one and unchecks its checked siblings in the same parent. So the seven buttons behave as one group even though the captions describe two separate questions. A user who clicks 一天 and then 短（<5分钟） would end up with only 短 checked, and the publish-time answer is gone.

I want the duration buttons in a container of their own. The code offers two obvious routes. One is to turn off `AutoCheck` on all seven buttons and manage the checked state by hand in click handlers. The other is to give the four duration buttons their own parent. Turning off auto-checking means writing and maintaining exclusion logic for both groups. It also still relies on how the library treats siblings when `Checked` is set in code, which I would have to check. A separate parent uses the behaviour the control already has and is the kind of layout the designer itself would produce. So I add a transparent `panelDuration` inside the group panel and move `radAllTime`, `rbShort`, `rbMiddle` and `rbLength` into it. `label13` and the three publish-time buttons stay where they are.

The move changes coordinates, because child locations are relative to their parent. The duration buttons currently sit at y 52 (`radAllTime`) and y 88 (the other three). I place `panelDuration` at (0, 45) with a size of 465 by 70, and I shift every duration button up by 45. That puts `radAllTime` at (16, 7) and the others at y 43, with their x values unchanged. On screen they land exactly where they were. The strip is 465 wide, which fits inside a group that is 467 wide including its border. Its bottom is at 115, under the group's height of 121. The lowest button ends at 43 + 20 = 63, well inside the strip's 70. The publish-time buttons are at y 13 to 16 with height 20, so they end above 45 and the strip does not cover them. A transparent back colour keeps the white group background showing through. I give the strip `TabIndex` 57 so it follows the publish-time buttons (50–52) in tab order.

The new panel also has to take part in the suspend and resume sequence. It is created next to the other controls. It is suspended right after `panelRadio`. It is resumed with `ResumeLayout(false)` and `PerformLayout()` right after `panelRadio.ResumeLayout(false)`, before the group panel's `EndInit`. That way its children are laid out before the group around it. The doc comment on `InitializeComponent` lists the resume order as group panel, group, form, so I add the duration panel to the front of that list. Other comments become false and need correcting: the one on `kryptonGroup7` says it parents all seven radio buttons, the one on `panelRadio` says it is created hidden, and the file header talks about the form opening empty.

The third gap is that nothing is checked when the form opens. A caller reading the state could see no answer at all. I check `rbRadioMonth` and `radAllTime` in the constructor after `InitializeComponent`, because they are the widest options. There is no "any time" publish option, so one month is the loosest window available. This only works because of the regrouping. Under the present layout, setting `radAllTime.Checked = true` after `rbRadioMonth.Checked = true` would probably uncheck the month, and the form would open with a duration but no publish window. With separate parents both stay checked.

The fourth gap is that `kryptonButton2` (开始) has no click handler. I wire `Click` to a handler that sets `DialogResult = DialogResult.OK` and calls `Close()`. Setting the result alone is enough when the form is shown with `ShowDialog`. Calling `Close()` as well also covers a plain `Show`. For a modal form, closing after the result is already set does not replace it with Cancel, because that only happens when the result is still None. This is the one behaviour a caller would notice beyond the visible panel: pressing 开始 now ends the form with OK.

Closing is not much use unless the caller can read what was chosen. I add two public enums nested in the form: one for the publish window with day, week and month, and one for duration with all, short, medium and long. Two read-only properties translate the checked buttons into those values. The publish property checks day, then week, and otherwise reports month. The duration property checks short, medium and long, and otherwise reports all. These fallbacks match the defaults, so the properties never give an answer that contradicts what the form shows. Enums keep the caller away from the radio button fields, which are private and should stay so.

I also add a method that turns the chosen window into a start time counted back from a `DateTime` the caller passes in. Day is `now.AddDays(-1)`, week is `now.AddDays(-7)`, and month is `now.AddMonths(-1)`. Taking `now` as a parameter instead of reading the clock inside keeps the method deterministic and easy to test. It also lets the caller use the same instant for both ends of a query.

Here are two worked examples. With the defaults left alone and `now` at 2024-05-10 12:00, the selection reads month and all, and the start time is 2024-04-10 12:00. If the user clicks 一天 and then 中（5-20分钟）, today's code would probably leave only 中 checked. With the new grouping both stay checked: the publish range reads day, the duration reads medium, and the start time for the same `now` is 2024-05-09 12:00. One edge case is worth pinning down. With `now` at 2024-03-31, `AddMonths(-1)` clamps to 2024-02-29 instead of overflowing. That is the calendar-month reading I want, rather than a fixed thirty days.

I deliberately leave a few things alone. I do not turn the captions' minute limits into numeric bounds here. The duration enum is what the form promises, and how a search backend reads "5-20" is its own concern. The Load handler stays as it is: it caps `MaximumSize` at the working area and maximizes. The many fields that `InitializeComponent` never creates, such as `panelBlogBBS`, `pNetMedia` and their children, also stay. Other code may still refer to them, and removing them is not part of making this panel work.

A test should construct the form and cover four things. First, the panel is visible, and month and all-durations are checked. Second, checking `rbRadioDay` and then `rbShort` leaves both checked, and the properties report day and short. Third, the start-time method returns the expected values for each window, including the end-of-March clamp. Fourth, raising the button's click sets `DialogResult` to OK.

@@ -1,9 +1,10 @@
 /*
  * Lays out a borderless, screen-centered search-options form. InitializeComponent builds
  * panelRadio, which holds a 开始 button and a white group with publish-time choices (day, week,
- * month) and duration choices (all, short, medium, long). The panel is created hidden, so the form
- * opens empty until it is made visible. On Load the form caps its size at the primary screen's
- * working area and maximizes itself.
+ * month) and duration choices (all, short, medium, long), each in a choice group of its own. The
+ * panel is shown at once with the widest options (one month, all durations) preselected, and 开始
+ * closes the form with DialogResult.OK so the caller can read the chosen options. On Load the form
+ * caps its size at the primary screen's working area and maximizes itself.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
 	public class TestForm1: Form
 	{
 		/// <summary>
-		/// Created with Visible = false; its background image is loaded from the form's resource
+		/// Visible from the start; its background image is loaded from the form's resource
 		/// file under the key panelRadio.BackgroundImage.
 		/// </summary>
 		private System.Windows.Forms.Panel panelRadio;
@@ -28,14 +29,19 @@
 		/// </summary>
 		private ComponentFactory.Krypton.Toolkit.KryptonButton kryptonButton2;
 		/// <summary>
-		/// White group inside panelRadio that parents all seven radio buttons and label13; its left
-		/// edge of 269 plus half its 467 width is 502.5, exactly half of the 1005-wide panel, so
-		/// the group sits centered.
+		/// White group inside panelRadio that holds label13, the three publish-time radio buttons and
+		/// panelDuration; its left edge of 269 plus half its 467 width is 502.5, exactly half of the
+		/// 1005-wide panel, so the group sits centered.
 		/// </summary>
 		private ComponentFactory.Krypton.Toolkit.KryptonGroup kryptonGroup7;
 		/// <summary>
+		/// Transparent strip inside kryptonGroup7 that parents only the four duration buttons, so they
+		/// form a choice group of their own and picking a duration leaves the publish-time choice alone.
+		/// </summary>
+		private System.Windows.Forms.Panel panelDuration;
+		/// <summary>
 		/// Duration buttons, split by their captions: short is under 5 minutes, medium is 5 to 20,
-		/// and long is over 20, with radAllTime for no limit.
+		/// and long is over 20, with radAllTime for no limit. All four sit in panelDuration.
 		/// </summary>
 		private ComponentFactory.Krypton.Toolkit.KryptonRadioButton rbLength;
 		private ComponentFactory.Krypton.Toolkit.KryptonRadioButton rbMiddle;
@@ -90,11 +96,35 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Publish-time window offered by rbRadioDay, rbRadioWeek and rbRadioMonth.
+		/// </summary>
+		public enum PublishRange
+		{
+			Day,
+			Week,
+			Month
+		}
+
+		/// <summary>
+		/// Duration filter offered by radAllTime, rbShort, rbMiddle and rbLength.
+		/// </summary>
+		public enum DurationRange
+		{
+			All,
+			Short,
+			Medium,
+			Long
+		}
+
 		public TestForm1()
 		{
 			// Builds every control and wires the Load handler, so the sizing in TestForm1_Load
 			// runs when the form is first shown.
 			InitializeComponent();
+			// Start from the widest search, so each choice group always has one option checked.
+			this.rbRadioMonth.Checked = true;
+			this.radAllTime.Checked = true;
 		}
 
 		/// <summary>
@@ -112,7 +142,7 @@
 
 		/// <summary>
 		/// Layout is suspended and the Krypton group put into BeginInit before any property is set,
-		/// then resumed innermost first (group panel, group, form), so each layout pass sees final
+		/// then resumed innermost first (duration panel, group panel, group, form), so each layout pass sees final
 		/// sizes; a missing Resume call would leave that container's layout suspended.
 		/// </summary>
 		private void InitializeComponent()
@@ -129,7 +159,9 @@
 			this.rbRadioWeek = new ComponentFactory.Krypton.Toolkit.KryptonRadioButton();
 			this.rbRadioDay = new ComponentFactory.Krypton.Toolkit.KryptonRadioButton();
 			this.label13 = new System.Windows.Forms.Label();
+			this.panelDuration = new System.Windows.Forms.Panel();
 			this.panelRadio.SuspendLayout();
+			this.panelDuration.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.kryptonGroup7)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.kryptonGroup7.Panel)).BeginInit();
 			this.kryptonGroup7.Panel.SuspendLayout();
@@ -147,7 +179,7 @@
 			this.panelRadio.Name = "panelRadio";
 			this.panelRadio.Size = new System.Drawing.Size(1005, 360);
 			this.panelRadio.TabIndex = 56;
-			this.panelRadio.Visible = false;
+			this.panelRadio.Visible = true;
 			// 
 			// kryptonButton2
 			// 
@@ -160,6 +192,7 @@
 			this.kryptonButton2.StateCommon.Content.ShortText.Font = new System.Drawing.Font("微软雅黑", 11F);
 			this.kryptonButton2.TabIndex = 53;
 			this.kryptonButton2.Values.Text = "开始";
+			this.kryptonButton2.Click += new System.EventHandler(this.kryptonButton2_Click);
 			// 
 			// kryptonGroup7
 			// 
@@ -169,10 +202,7 @@
 			// 
 			// kryptonGroup7.Panel
 			// 
-			this.kryptonGroup7.Panel.Controls.Add(this.rbLength);
-			this.kryptonGroup7.Panel.Controls.Add(this.rbMiddle);
-			this.kryptonGroup7.Panel.Controls.Add(this.rbShort);
-			this.kryptonGroup7.Panel.Controls.Add(this.radAllTime);
+			this.kryptonGroup7.Panel.Controls.Add(this.panelDuration);
 			this.kryptonGroup7.Panel.Controls.Add(this.rbRadioMonth);
 			this.kryptonGroup7.Panel.Controls.Add(this.rbRadioWeek);
 			this.kryptonGroup7.Panel.Controls.Add(this.rbRadioDay);
@@ -182,9 +212,21 @@
 			this.kryptonGroup7.StateCommon.Back.Color2 = System.Drawing.Color.White;
 			this.kryptonGroup7.TabIndex = 51;
 			// 
+			// panelDuration
+			// 
+			this.panelDuration.BackColor = System.Drawing.Color.Transparent;
+			this.panelDuration.Controls.Add(this.rbLength);
+			this.panelDuration.Controls.Add(this.rbMiddle);
+			this.panelDuration.Controls.Add(this.rbShort);
+			this.panelDuration.Controls.Add(this.radAllTime);
+			this.panelDuration.Location = new System.Drawing.Point(0, 45);
+			this.panelDuration.Name = "panelDuration";
+			this.panelDuration.Size = new System.Drawing.Size(465, 70);
+			this.panelDuration.TabIndex = 57;
+			// 
 			// rbLength
 			// 
-			this.rbLength.Location = new System.Drawing.Point(323, 88);
+			this.rbLength.Location = new System.Drawing.Point(323, 43);
 			this.rbLength.Name = "rbLength";
 			this.rbLength.Size = new System.Drawing.Size(112, 20);
 			this.rbLength.TabIndex = 56;
@@ -192,7 +234,7 @@
 			// 
 			// rbMiddle
 			// 
-			this.rbMiddle.Location = new System.Drawing.Point(173, 88);
+			this.rbMiddle.Location = new System.Drawing.Point(173, 43);
 			this.rbMiddle.Name = "rbMiddle";
 			this.rbMiddle.Size = new System.Drawing.Size(115, 20);
 			this.rbMiddle.TabIndex = 55;
@@ -200,7 +242,7 @@
 			// 
 			// rbShort
 			// 
-			this.rbShort.Location = new System.Drawing.Point(15, 88);
+			this.rbShort.Location = new System.Drawing.Point(15, 43);
 			this.rbShort.Name = "rbShort";
 			this.rbShort.Size = new System.Drawing.Size(106, 20);
 			this.rbShort.TabIndex = 54;
@@ -208,7 +250,7 @@
 			// 
 			// radAllTime
 			// 
-			this.radAllTime.Location = new System.Drawing.Point(16, 52);
+			this.radAllTime.Location = new System.Drawing.Point(16, 7);
 			this.radAllTime.Name = "radAllTime";
 			this.radAllTime.Size = new System.Drawing.Size(77, 20);
 			this.radAllTime.TabIndex = 53;
@@ -260,6 +302,8 @@
 			this.Text = "TestForm1";
 			this.Load += new System.EventHandler(this.TestForm1_Load);
 			this.panelRadio.ResumeLayout(false);
+			this.panelDuration.ResumeLayout(false);
+			this.panelDuration.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.kryptonGroup7.Panel)).EndInit();
 			this.kryptonGroup7.Panel.ResumeLayout(false);
 			this.kryptonGroup7.Panel.PerformLayout();
@@ -282,5 +326,72 @@
 			// InitializeComponent.
 			this.WindowState = FormWindowState.Maximized;
 		}
+
+		/// <summary>
+		/// The publish-time window currently checked; Month unless the user picks another.
+		/// </summary>
+		public PublishRange SelectedPublishRange
+		{
+			get
+			{
+				if (rbRadioDay.Checked)
+				{
+					return PublishRange.Day;
+				}
+				if (rbRadioWeek.Checked)
+				{
+					return PublishRange.Week;
+				}
+				return PublishRange.Month;
+			}
+		}
+
+		/// <summary>
+		/// The duration filter currently checked; All unless the user picks another.
+		/// </summary>
+		public DurationRange SelectedDuration
+		{
+			get
+			{
+				if (rbShort.Checked)
+				{
+					return DurationRange.Short;
+				}
+				if (rbMiddle.Checked)
+				{
+					return DurationRange.Medium;
+				}
+				if (rbLength.Checked)
+				{
+					return DurationRange.Long;
+				}
+				return DurationRange.All;
+			}
+		}
+
+		/// <summary>
+		/// Earliest publish time the chosen window admits, counted back from the given moment.
+		/// </summary>
+		public DateTime GetPublishStart(DateTime now)
+		{
+			switch (SelectedPublishRange)
+			{
+				case PublishRange.Day:
+					return now.AddDays(-1);
+				case PublishRange.Week:
+					return now.AddDays(-7);
+				default:
+					return now.AddMonths(-1);
+			}
+		}
+
+		/// <summary>
+		/// 开始 ends the form with DialogResult.OK, so the caller can read the chosen options.
+		/// </summary>
+		private void kryptonButton2_Click(object sender, EventArgs e)
+		{
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
 	}
 }
